On the Form 4797 window, a wrong click destroys typed figures. Unchecking the Section 1245 override, or moving to an IRS code that doesn't allow it, resets the depreciation amount to 0, and checking the override again leaves 0. The first Section 1252 limit choice does the same to the soil expense and the year.

While the window stays open, such entries should come back once the user returns to a choice that allows them, unless something else has been entered meanwhile. Inputs that are switched off must still show 0 or a blank year, as today.

The window has two rules that erase what the user typed. The first is in fnF4797Sec1245OverideInd, which sets txtF4797Sec1245AllowDepr to 0 and disables it unless the IRS code is "Section 1245" or "Section 1250" and the override is checked. The second is the Section 1252 rule, which sets txtF4797Sec1252SoilExp to "0" and empties cboF4797Sec1252YearInd when the limit option has CheckedIndex 0 and the code is "Section 1252".

Both rules are right to clear. A disabled input that still held an old figure would be misleading, and the save code probably reads these controls without asking whether they are enabled. The trouble is that the way back does nothing with the values. The enabling branches only set Enabled to true, so the user gets an editable input with the entry gone.

Take the code "Section 1245" with the override checked and 1250.50 typed. Unchecking the override sets the input to 0. Checking it again runs the branch that only enables the input, so it shows 0 and the user has to find the figure again. With the new rule, the uncheck first stores 1250.50 in mobjKeptSec1245AllowDepr and then writes 0. The second check enables the input and puts 1250.50 back.

The Section 1252 case works the same way. With code "Section 1252", a limit choice at index 1, soil expense 800 and a year picked, a click on index 0 gives "0" and an empty year. Going back to index 1 enables both controls, but today they stay at 0 and empty. Under the new lines, the 800 and the year both return on that second click.

The simplest alternative is to stop clearing and only disable. I reject that because it changes what the disabled controls hold, and therefore probably what gets saved and calculated. Asking for confirmation before clearing is also possible, but a prompt on every toggle is irritating, and these handlers probably also run while stored values are loaded, where a prompt makes no sense. Keeping the entry aside leaves the cleared state exactly as it is and changes only the return path.

The kept entries need a home, so I use three private fields beside the other state of the form. The comment at the top says that the controls are the only state the rules share. That stops being true, so it has to name the kept entries too. The fields live only as long as the form object, which is the right lifetime for undoing a slip, and nothing about them needs to be stored.

What counts as an entry matters, because the rules can run several times in a row. If a second pass over an input that is already zeroed overwrote the kept figure with 0, the feature would fail in ordinary use. I therefore keep an amount only when it parses as a number other than zero, and a year only when it is not empty. Convert.ToString turns both null and DBNull into text that does not parse, so an empty masked input is simply not kept and causes no exception. The masked input's Value could be any of several types, and going through text avoids depending on which one it is.

Restoring needs a guard as well. The stored-values path calls fnF4797Sec1245OverideInd itself, and an amount loaded there must win over anything kept earlier. So the restore writes only when the input holds no amount. It then drops the kept value whether or not it was used, so a figure the user has already replaced cannot reappear later. If the user gets 1250.50 back, deliberately changes it to 0 and toggles the override once more, the input stays at 0.

For Section 1252 there is one more decision. The enabling branch in both handlers runs for every other code, not only for "Section 1252" with another limit choice. If it restored without a check, moving from "Section 1252" to "Section 1245" would bring a soil expense of 800 into an entry that had 0 there. I restore only when the code is "Section 1252" again. Until then the soil input is enabled but shows 0, exactly as now, and the kept figure waits.

For Section 1245 the kept amount does not depend on which of the two accepted codes is selected. It is the same input, and the user has to check the override to see the amount, so it cannot slip in unnoticed. A user who moves from "Section 1245" to "Section 1250" and checks the override sees the earlier amount and can change it.

In the IRS code handler, the order of the final reset matters. Setting the override's Checked to false raises the CheckedChanged handler while the typed amount is still in the input, so that is the moment at which it is kept. The explicit assignment of 0 comes afterwards and finds nothing worth keeping. That already works, but someone could swap those statements without suspecting anything, so the comment there should state the dependency.

The two Section 1252 branches empty the year differently: the limit handler assigns an empty string, while the code handler assigns null. I leave that alone, since other code may distinguish them, and share only the keeping and restoring. In fnF4797Sec1245OverideInd the three identical zero-and-disable branches would each need the new call, so I fold them into a single condition and a single else. The combinations that enable the input remain the same: one of the two codes together with a checked override.

The reset-screen command still has to be checked. If it only empties the controls on the same form object, an amount kept before the reset could return when the override is next checked. The figure would be visible and the user's own, but it would be surprising after a reset. If that turns out to be how it works, the reset should drop the kept entries too.

Tests should pin down both round trips: 1250.50 through uncheck and check, and 800 with a year through limit index 0 and back. They should also assert 0 and a disabled input in between, because that is the state a save relies on. I would add a trip from "Section 1252" with index 0 to "Section 1245", expecting 0 in the soil input, and a case where a new amount entered in the meantime survives the return. A fresh form with nothing typed should still show 0 when the override is first checked under an accepted code.

@@ -4,8 +4,9 @@
  * EDIT action or applies the default enablement rules directly. Change handlers keep dependent
  * inputs in step with the controls that govern them: the IRS code combo, the two override
  * checkboxes, the Section 1252 limit option and the two "various" date checkboxes. Some rules run
- * from two places, once during setup and again from a handler, and the form's controls are the
- * only state they share.
+ * from two places, once during setup and again from a handler. The state they share is the form's
+ * controls and the entries kept aside when a rule clears an input, which come back when the input
+ * is allowed again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         string strWhichPartInd;
         double mdblF4797GainLoss;
         double dblF4797CostOthBas;
+
+        /// <summary>
+        /// Entries that a rule cleared from their inputs, or null when there is nothing to bring
+        /// back. They live only as long as the window and are never saved.
+        /// </summary>
+        object mobjKeptSec1245AllowDepr;
+        object mobjKeptSec1252SoilExp;
+        object mobjKeptSec1252Year;
+
         public bool gblnNeedToCallCalculation;
 
         private IContainer components;
@@ -370,34 +380,83 @@
         /// The Section 1245 depreciation input is editable only when the IRS code is exactly
         /// "Section 1245" or "Section 1250" and the override is checked. Every other case,
         /// including no selection, sets it to 0 and disables it. For example, "Section 1252" with
-        /// the override checked still gives 0.
+        /// the override checked still gives 0. An amount cleared this way is kept and comes back
+        /// when the input is enabled again.
         /// </summary>
         private void fnF4797Sec1245OverideInd()
         {
-            if (cboF4797IrsCode.Value != null)
-            {
-                if ((cboF4797IrsCode.Value.ToString() == "Section 1245") || (cboF4797IrsCode.Value.ToString() == "Section 1250"))
-                {
-                    if (chkF4797Sec1245OverideInd.Checked == true)
-                    {
-                        txtF4797Sec1245AllowDepr.Enabled = true;
-                    }
-                    else
-                    {
-                        txtF4797Sec1245AllowDepr.Value = 0;
-                        txtF4797Sec1245AllowDepr.Enabled = false;
-                    }
-                }
-                else
-                {
-                    txtF4797Sec1245AllowDepr.Value = 0;
-                    txtF4797Sec1245AllowDepr.Enabled = false;
-                }
+            bool blnCodeAllowsOveride = (cboF4797IrsCode.Value != null)
+                && ((cboF4797IrsCode.Value.ToString() == "Section 1245") || (cboF4797IrsCode.Value.ToString() == "Section 1250"));
+
+            if (blnCodeAllowsOveride && (chkF4797Sec1245OverideInd.Checked == true))
+            {
+                txtF4797Sec1245AllowDepr.Enabled = true;
+                fnF4797RestoreAmount(txtF4797Sec1245AllowDepr, ref mobjKeptSec1245AllowDepr);
             }
             else
             {
+                fnF4797KeepAmount(txtF4797Sec1245AllowDepr, ref mobjKeptSec1245AllowDepr);
                 txtF4797Sec1245AllowDepr.Value = 0;
                 txtF4797Sec1245AllowDepr.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a number other than zero. An empty input counts as no amount.
+        /// </summary>
+        private bool fnF4797HasAmount(object objAmount)
+        {
+            decimal decAmount;
+            return decimal.TryParse(Convert.ToString(objAmount), out decAmount) && (decAmount != 0);
+        }
+
+        /// <summary>
+        /// Call before clearing the input. An input that is already cleared leaves the kept amount
+        /// as it is, so a rule can run twice in a row.
+        /// </summary>
+        private void fnF4797KeepAmount(UltraMaskedEdit txtAmount, ref object objKept)
+        {
+            if (fnF4797HasAmount(txtAmount.Value))
+            {
+                objKept = txtAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a kept amount back once. An amount already in the input wins over the kept one.
+        /// </summary>
+        private void fnF4797RestoreAmount(UltraMaskedEdit txtAmount, ref object objKept)
+        {
+            if ((objKept != null) && !fnF4797HasAmount(txtAmount.Value))
+            {
+                txtAmount.Value = objKept;
+            }
+            objKept = null;
+        }
+
+        private void fnF4797KeepSec1252()
+        {
+            fnF4797KeepAmount(txtF4797Sec1252SoilExp, ref mobjKeptSec1252SoilExp);
+            if (!string.IsNullOrEmpty(Convert.ToString(cboF4797Sec1252YearInd.Value)))
+            {
+                mobjKeptSec1252Year = cboF4797Sec1252YearInd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restores only under Section 1252, so the entries do not turn up under another IRS code.
+        /// cboF4797IrsCode.Value must not be null here.
+        /// </summary>
+        private void fnF4797RestoreSec1252()
+        {
+            if (cboF4797IrsCode.Value.ToString() == "Section 1252")
+            {
+                fnF4797RestoreAmount(txtF4797Sec1252SoilExp, ref mobjKeptSec1252SoilExp);
+                if ((mobjKeptSec1252Year != null) && string.IsNullOrEmpty(Convert.ToString(cboF4797Sec1252YearInd.Value)))
+                {
+                    cboF4797Sec1252YearInd.Value = mobjKeptSec1252Year;
+                }
+                mobjKeptSec1252Year = null;
             }
         }
 
@@ -438,7 +497,8 @@
         /// The first limit choice (index 0) together with Section 1252 forces soil expense to "0",
         /// clears the year and disables both. Any other combination re-enables them. When no IRS
         /// code is selected, nothing changes. The same rule appears in the IRS code handler, so it
-        /// holds whichever of the two controls changes last.
+        /// holds whichever of the two controls changes last. The cleared entries are kept and come
+        /// back when another limit choice applies under Section 1252.
         /// </summary>
         private void rdoF4797Sec1252LimitInd_ValueChanged(object sender, EventArgs e)
         {
@@ -446,6 +506,7 @@
             {
                 if ((rdoF4797Sec1252LimitInd.CheckedIndex == 0) && (cboF4797IrsCode.Value.ToString() == "Section 1252"))
                 {
+                    fnF4797KeepSec1252();
                     txtF4797Sec1252SoilExp.Text = "0";
                     txtF4797Sec1252SoilExp.Enabled = false;
                     cboF4797Sec1252YearInd.Enabled = false;
@@ -455,6 +516,7 @@
                 {
                     txtF4797Sec1252SoilExp.Enabled = true;
                     cboF4797Sec1252YearInd.Enabled = true;
+                    fnF4797RestoreSec1252();
                 }
             }
             
@@ -472,6 +534,7 @@
             {
                 if ((rdoF4797Sec1252LimitInd.CheckedIndex == 0) && (cboF4797IrsCode.Value.ToString() == "Section 1252"))
                 {
+                    fnF4797KeepSec1252();
                     txtF4797Sec1252SoilExp.Text = "0";
                     txtF4797Sec1252SoilExp.Enabled = false;
                     cboF4797Sec1252YearInd.Enabled = false;
@@ -481,6 +544,7 @@
                 {
                     txtF4797Sec1252SoilExp.Enabled = true;
                     cboF4797Sec1252YearInd.Enabled = true;
+                    fnF4797RestoreSec1252();
                 }
 
                 if ((cboF4797IrsCode.Value.ToString() == "Section 1245") || ((BraneNo.gstrProductFormType != "1040") && (BraneNo.gstrProductFormType != "1041") && (BraneNo.gstrProductFormType != "1065") && (cboF4797IrsCode.Value.ToString() == "Section 1250")))
@@ -498,8 +562,9 @@
                     }
                 }
 
-                // Unchecking a checked override raises its CheckedChanged handler, which zeroes
-                // and disables the input before the explicit statements that follow repeat that.
+                // Unchecking a checked override raises its CheckedChanged handler, which keeps the
+                // typed amount and then zeroes and disables the input. It has to come before the
+                // explicit statements that follow, because they would leave only a 0 to keep.
                 // Any non-EDIT action always ends here, even for Section 1245.
                 chkF4797Sec1245OverideInd.Checked = false;
                 txtF4797Sec1245AllowDepr.Value = 0;
